When no text exists for the current language, the localization lookup falls back to its regional two-letter form and then to whatever entry happens to be first in the list. That makes the fallback text depend on list order. Callers should be able to name a preferred fallback language, such as English, that is tried before the first entry. When no fallback language is set, behaviour should stay as it is today.

`GetLocalWord` currently resolves text in three steps. It looks for an exact match on `Language`. If `Language` has five characters, it then tries the two-letter prefix. After that it takes `localizations.FirstOrDefault()?.Text`. The last step is the weak spot: the result depends on how the caller ordered the list, not on any choice about which language is the sensible default. Take a German user and a list of `fr` "Bonjour" followed by `en` "Hello". The lookup returns "Bonjour", although most products would rather show the English text.

I want a static `FallbackLanguage` property next to `Language`, with the same setter normalisation. The value is lower-cased, and "zh-hk" becomes "zh-tw", so both properties accept the same inputs. It defaults to `string.Empty`. In `GetLocalWord`, a new step runs only when nothing has been found yet and a fallback is set. It tries an exact match on the fallback, then its two-letter prefix if the value has five characters, which mirrors how `Language` is handled. The existing first-entry step stays as the last resort. That means a list with neither language still returns the first entry's text, and `null` still comes back only for an empty list or when the first entry or its text is null.

I considered simply hard-coding "en" before the first-entry step. That would silently change results for every existing caller whose lists don't start with English, and it would give no way to choose another language. A settable property whose default is empty keeps today's results unless someone opts in. A static property also fits the class better than an extra parameter on `GetLocalWord`, because the class already holds `Language` as static state.

Some edge cases. Setting the fallback to null leaves `_FallbackLanguage` null, and the `IsNullOrEmpty` guard skips the step, so no exception is thrown. I copy the property into a local before the lambdas so that one lookup sees one consistent value. If the fallback equals `Language`, the step repeats a search that has already failed. That is harmless. The backing field sits beside the new property with an initializer, which runs before the static constructor.

Examples with the list above. `Language` = "de" and no fallback gives "Bonjour", today and after the change. `Language` = "de" with `FallbackLanguage` = "en" gives "Hello". `FallbackLanguage` = "EN-US" is stored as "en-us", finds no exact match, and then matches `en` by prefix, which also gives "Hello". Tests should cover several cases: the default leaves results unchanged, an exact fallback match, a prefix fallback match, a fallback missing from the list that still yields the first entry, and "zh-hk" being stored as "zh-tw".

@@ -58,6 +58,25 @@
             }
         }
 
+        private static string _FallbackLanguage = string.Empty;
+
+        /// <summary>
+        /// Get/Set the language tried when no text exists for Language.
+        /// Empty by default, in which case the first localized text is used.
+        /// </summary>
+        public static string FallbackLanguage
+        {
+            get { return _FallbackLanguage; }
+            set
+            {
+                _FallbackLanguage = value?.ToLower();
+                if ("zh-hk".Equals(_FallbackLanguage))
+                {
+                    _FallbackLanguage = "zh-tw";
+                }
+            }
+        }
+
         /// <summary>
         /// Get Localization word by regional language names
         /// </summary>
@@ -78,6 +97,17 @@
                 outs = localizations.FirstOrDefault(n => Language.Substring(0, 2).Equals(n.Lang))?.Text;
             }
 
+            string fallback = FallbackLanguage;
+            if (string.IsNullOrEmpty(outs) && !string.IsNullOrEmpty(fallback))   // fall back to the configured language
+            {
+                outs = localizations.FirstOrDefault(n => fallback.Equals(n.Lang))?.Text;
+
+                if (string.IsNullOrEmpty(outs) && 5 == fallback.Length)
+                {
+                    outs = localizations.FirstOrDefault(n => fallback.Substring(0, 2).Equals(n.Lang))?.Text;
+                }
+            }
+
             if (string.IsNullOrEmpty(outs))
             {
                 outs = localizations.FirstOrDefault()?.Text;
